Pressing Escape does nothing in the chat message box, even when it offers Cancel. Let Escape choose Cancel when there is one, and OK when that is the only answer, as the standard Windows message box does. A Yes/No question must still need an explicit answer.

SetButtons gives each button it uses other than OK a caption and a DialogResult, but a Cancel result alone does not tie a button to the keyboard. Windows Forms routes Escape through the form's CancelButton property, and neither the OK case nor the two cases with a Cancel button assign it. The OKCancel case does set ControlBox to true, so the user can dismiss the box with the mouse through the title bar, while Escape goes nowhere. That is awkward in a modal dialog, where people expect the key to work.

I assign CancelButton inside the cases, at the point where currButton refers to the right button. The index matters: it may already have moved on, probably when a help button takes the first slot, so naming a fixed button would be wrong. Handling the key in an override would also work, but it would have to repeat the choice of button and result that the cases already make.

With OKCancel, Escape has no effect under the present lines; under the new ones it presses the Cancel button and Show returns DialogResult.Cancel. With OK, Escape goes from no effect to returning DialogResult.OK, because the property only replaces a button's result when that result is None. In YesNoCancel I assign the property just before the button gets its Cancel caption and result, which is safe since the result is read when the button is pressed.

YesNo deliberately gets no Escape button: neither answer means dismissing the question, and guessing No could act on the user's behalf. The comment above the method records that. It still has to be checked that the base form does not treat Escape in its own way. A test should pin down the CancelButton and its DialogResult for OK, OKCancel and YesNoCancel, each with a zero and a nonzero help ID, and that it stays null for YesNo.

@@ -213,7 +213,8 @@
             Advisor.InProductChat.Instance.LaunchLiveChat();
         }
 
-        // Set the buttons and their captions
+        // Set the buttons, their captions and the button that the Escape key presses. YesNo gets no
+        // Escape button, because neither answer means dismissing the question.
         void SetButtons(MessageBoxButtons buttons)
         {
             // Array index 0 is m_button1 at x=353, and each later button sits 81 pixels further
@@ -240,12 +241,17 @@
                 case MessageBoxButtons.OK: //Caption-OK
                     // The OK button keeps its designer text "&OK" and DialogResult.OK, so it only
                     // needs to be shown.
+                    // With a single answer, Escape gives that answer, as the standard message box
+                    // does.
+                    this.CancelButton = buttonsArray[currButton];
                     buttonsArray[currButton++].Show();
                     break;
                 case MessageBoxButtons.OKCancel: //Caption-Buttons-OK/Cancel
                     buttonsArray[currButton].Text = ResourceManager.Instance.GetString("CancelButton");
                     buttonsArray[currButton].DialogResult = DialogResult.Cancel;
                     buttonsArray[currButton].Show();
+                    // Escape gives the same result as the close box enabled below.
+                    this.CancelButton = buttonsArray[currButton];
                     // The designer turns the control box off, and only the choices that include
                     // Cancel turn it back on.
                     ControlBox = true;
@@ -272,6 +278,8 @@
                     }
                     break;
                 case MessageBoxButtons.YesNoCancel://Caption-Yes/No/Cancel
+                    // The first button placed here is Cancel, so Escape presses it.
+                    this.CancelButton = buttonsArray[currButton];
                     buttonsArray[currButton].Text = ResourceManager.Instance.GetString("CancelButton");
                     buttonsArray[currButton].DialogResult = DialogResult.Cancel;
                     buttonsArray[currButton].Show();
